The related records holder can delete a record made in the current call, but it cannot tell a screen how many such records there are for the type being shown. Expose that number, always up to date, so views can label the new records without querying storage themselves.

The holder already knows everything needed to answer the question: it has the store, the CallId and the type on screen. What it offers publicly next to that is a set of Allow flags, which say whether something may be created, and DeleteNewRelatedRecordData, which removes one record. Neither gives a number, so a view that wants one has to go to the local records itself and repeat the translation from the screen's identifier to a type string. That translation sits as a local variable inside the delete method, where nothing else can use it.

I want a read-only count on the view model, with the translation moved into one private member that both the count and the delete use. Copying the conditional into the count would be shorter, but the two could then drift apart, and a screen might count notes while deleting objectives. I also prefer computing the number on each access to storing it in Prepare. AllowNoteCreation already reads the store every time, and the holder view assigns LocalRelatedRecordTypeIdentifier after the view model is set up, so a stored number would go stale both on a type switch and after a deletion.

Take a call in which two notes and no contacts have been made. With RecordTypeVisitNote on screen, deleting record 7 passes "Note" to LocalCallRecords.Delete today and still does afterwards; the new count reads 2, then 1 if 7 was one of those notes. Once the identifier becomes RecordTypeVisitContact, the string is "Contact" and the count is 0. Any other identifier keeps falling back to "Objective", for the count as well as for the delete.

The count does not look at whether the call is closed; a view that hides its new records can go on using the Allow flags for that. It also raises no property change, so a view has to read it again after a reload, just as with those flags. A test should pin the count for each of the three types, its drop after a deletion, and the fallback. I assume LocalCallRecords.Records returns only the records made in the given call, which is worth confirming in that test.

@@ -65,6 +65,12 @@
         public bool AllowNoteCreation => !LocalCallRecords.IsClosed(_store, CallId);
         public bool AllowContactCreation => AllowNoteCreation;
 
+        /// <summary>
+        /// How many records of the type on screen were made in this call. This reads the store on
+        /// every access, so it follows deletions and a change of type.
+        /// </summary>
+        public int NewRecordCount => LocalCallRecords.Records(_store, CallId, ScreenRecordType).Count();
+
         public override void Prepare(RelatedRecordsTab tab)
         {
             CallId = tab.CallId;
@@ -114,14 +120,14 @@
         public void ShowContactStatusViewModel(int recordId) => Open<ContactStatusViewModel>("Contact", recordId);
 
         /// <summary>Deletes a record made in this call, of the type on screen.</summary>
-        public void DeleteNewRelatedRecordData(int recordId)
-        {
-            // Maps the screen's type to a record type string. Any identifier other than visit note
-            // or visit contact is treated as an objective.
-            var type = LocalRelatedRecordTypeIdentifier == LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote ? "Note"
+        public void DeleteNewRelatedRecordData(int recordId) =>
+            LocalCallRecords.Delete(_store, CallId, ScreenRecordType, recordId);
+
+        // Maps the screen's type to a record type string. Any identifier other than visit note
+        // or visit contact is treated as an objective.
+        private string ScreenRecordType =>
+            LocalRelatedRecordTypeIdentifier == LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote ? "Note"
                 : LocalRelatedRecordTypeIdentifier == LocalRelatedRecordTypeIdentifier.RecordTypeVisitContact ? "Contact" : "Objective";
-            LocalCallRecords.Delete(_store, CallId, type, recordId);
-        }
 
         /// <summary>
         /// Every ReloadRelatedRecordsMessage subscriber reacts, whatever call it shows; the
